The breathing fraction is unreliable at the start of a session and after a long beat. After a single 800 ms interval it is -7, a second one can leave it stuck there, and a new longest interval pushes it below 0. The last reading is also wrong after a very short beat, because it comes back as the averaged minimum instead of the interval that was sent.

The fraction should stay between 0 and 1, and report 0.5 until the readings span a range. That range should come only from real readings, including zero and those under 100 ms. The last reading should be returned exactly as received.

The fraction has a simple meaning: 1 at the average of the two shortest intervals, 0 at the average of the two longest, and a straight line between them. The arithmetic for that line is fine. What goes wrong is what feeds it: the two pairs begin with invented numbers, and only one end of the line is guarded.

The invented numbers come from Init, which fills maxes with 100 and mins with 1. A first reading of 800 gives a max pair of 800 and 100, averaging 450, and a min pair of 800 and 1, averaging 400 in integer division. The fraction is then 1 - 400/50, which is -7. Nothing about one heartbeat justifies that number; it is purely the seeds showing through.

The second reading can make it worse. If 700 follows, both pairs hold 800 and 700, so both averages are 750. The guard against dividing by zero skips the calculation and currFrac keeps its old value, so the -7 survives. Holding the previous value when there is no range is a reasonable rule, but only if the previous value was sensible to begin with.

The third problem is the missing guard at the long end. With 900 as the next reading, the averages are 850 and 750 and the fraction is 1 - 150/100, or -0.5. This is not a start-up matter: any new longest beat is above an average that also includes the second longest, however close the two are. The breathing animation reads this fraction, and a negative value probably drives it past its intended end position.

The short end is guarded, but by overwriting lastReading with currMinAvg. After 800 and then 700, lastReading holds 750, an interval nobody sent. The on-screen interval text asks for the last reading, so it shows a wrong number exactly when a beat is unusually short. The clamp belongs to the fraction, and the reading itself should be left alone.

I could keep the incremental bookkeeping and patch each symptom: different seeds, a reset of the fraction, a second clamp. But AddHeartRateInterval and ReCalculateMaxMin would still be two separate implementations of the same pairs, each with its own empty-slot marker, 1 in one and 0 in the other. Those markers are the root of the trouble, because either can also arrive as a reading. I prefer one implementation with no markers at all.

So ReCalculateMaxMin becomes the only place that fills the pairs, and it runs for every reading. The list is trimmed once it exceeds maxReadings, so each beat costs one short pass over a bounded list, and beats are slow events compared with frames. The incremental path saves almost nothing in return for its extra branches. A culled extreme still stops counting, because the scan only sees what the list still holds.

To avoid markers, the scan starts from the first two readings. The larger goes first in maxes and second in mins, the smaller the other way round, and the loop continues from the third reading. A lone reading stands in for its missing partner, so both averages equal that reading. An empty list needs its own exit before indexing; it can only arise if the cull count is set to zero, and then both averages become 0, which again means no range.

I have to be sure that ordinary sessions do not shift. Once two readings of at least 100 have arrived, the seeds are gone from the incremental pairs, and those pairs hold the same two largest and two smallest values that a scan finds. The incremental code uses >= for the top value while the scan uses >, but a repeat of the top value then falls through to the second comparison and takes second place, so the averages agree. Only readings below 100, which the seeds used to keep out of the max pair, and zeros, which the scan used to treat as empty slots, now count differently, and both should count.

The fraction moves into one method, CalculateFrac, used both when a reading arrives and from RealGetCurrFrac. It returns early when the averages are equal, gives 1 at or below currMinAvg, 0 at or above currMaxAvg, and the existing formula in between. Because the bounds are checked first, the unsigned subtraction can never wrap. Computing on arrival as well as on request remains worthwhile: if a usable range is followed by a flat one before anyone asks, the held value is the latest meaningful one.

The starting averages matter too. They are currently 10 and 1, which looks like a range although nothing has been read. If a recalculation is requested in that state with lastReading still at its uint default of 0, then 0 - 1 wraps to an enormous number. Starting both averages at zero makes them equal, so CalculateFrac leaves currFrac at its initial 0.5. That same rule supplies the midpoint for one or two readings without a separate warm-up counter.

Following the same sequence under the new rules: 800 gives averages of 800 and 800 and the fraction stays 0.5. Then 700 gives 750 and 750, still 0.5, with lastReading at 700. Then 900 gives 850 and 750, and since 900 is above 850 the fraction is 0 rather than -0.5. A fourth reading of 760 gives 850 and 730, and 1 - 30/120 is 0.75, which is exactly what the present code yields for that step. The behaviour converges as soon as the reading lies within the range.

Compatibility is mostly a matter of leaving names and formula alone. The protected arrays and averages keep their names and types, in case a subclass uses them. The interior expression keeps the same float operations in the same order, so a comparison for exact equality, such as a reading of 790 between averages of 765 and 965, still gets the same value. Callers that send intervals need no change. What they can notice is the bounded fraction, the midpoint at the start and the untouched last reading.

Tests should pin the sequence above one reading at a time, checking both the fraction and the last reading after each. Beyond that I want a run of identical readings after a varied one, to show the fraction holds; a set of intervals under 100, to show the upper average comes from them; a zero among normal readings; and enough readings to trigger the cull, with the extremes early on, to show they drop out. A cull count of zero deserves one case too, since that is the only route to the empty list.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Maps the latest beat interval to a fraction: 1 at the averaged shortest interval, 0 at the
 /// averaged longest. Example: min avg 600, max avg 1000, reading 700 gives 1 - 100/400 = 0.75.
+/// Readings beyond either average are held at 0 or 1, and the fraction is 0.5 until the readings
+/// span a range.
 /// </summary>
 public class HeartRateBreathingCalculator : MonoBehaviour {
     #region Static variables
@@ -32,8 +34,9 @@
 
     #region Member variables
 
-    protected uint currMaxAvg = 10; // The maximum value we average over (in ms)
-    protected uint currMinAvg = 1; // The minimum value we average over (in ms)
+    // Equal averages mean that no range is known, which is also how both start out.
+    protected uint currMaxAvg; // The average of the 2 maximum values (in ms)
+    protected uint currMinAvg; // The average of the 2 minimum values (in ms)
     protected float currFrac = 0.5f;
 
     public List<uint> readings; // This is what we keep track of
@@ -74,9 +77,7 @@
         if (!updateCurrFrac || readings == null) {
             return currFrac;
         }
-        if (currMaxAvg != currMinAvg) {
-            currFrac = 1.0f - (float) (lastReading - currMinAvg) / (currMaxAvg - currMinAvg);
-        }
+        CalculateFrac();
         updateCurrFrac = false;
         return currFrac;
     }
@@ -101,51 +102,26 @@
         lastReading = msInterval;
         if (readings.Count > maxReadings) {
             readings.RemoveRange(0, readings.Count - maxReadingsCull);
-            // Rebuilds both pairs from the kept readings, so extremes that were culled no longer
-            // count.
-            ReCalculateMaxMin();
+        }
+        // Rebuilds both pairs from the kept readings, so extremes that were culled no longer count.
+        ReCalculateMaxMin();
+        CalculateFrac();
+    }
+
+    /// <summary>
+    ///     Places the last reading between the two averages, held within 0 to 1
+    /// </summary>
+    protected void CalculateFrac() {
+        // One or two readings, or only equal ones, span no range, so the previous value stays.
+        if (currMaxAvg == currMinAvg) return;
+        // Checking both ends first also stops the unsigned subtraction from wrapping.
+        if (lastReading <= currMinAvg) {
+            currFrac = 1.0f;
+        }
+        else if (lastReading >= currMaxAvg) {
+            currFrac = 0.0f;
         }
         else {
-            var hasCulled = false;
-            // The max pair starts at 100 from Init, so smaller readings stay out of it until a
-            // rebuild. Using >= lets a repeat of the top value push the old one into second place.
-            if (msInterval >= maxes[0]) {
-                maxes[1] = maxes[0];
-                maxes[0] = msInterval;
-                hasCulled = true;
-            }
-            else if (msInterval > maxes[1]) {
-                maxes[1] = msInterval;
-                hasCulled = true;
-            }
-            if (hasCulled) {
-                currMaxAvg = (maxes[0] + maxes[1]) / 2;
-            }
-
-            hasCulled = false;
-
-            // The value 1 from Init marks an unfilled slot, so the first two readings always take
-            // these places.
-            if (msInterval < mins[0] || mins[0] == 1) {
-                mins[1] = mins[0];
-                mins[0] = msInterval;
-                hasCulled = true;
-            }
-            else if (msInterval < mins[1] || mins[1] == 1) {
-                mins[1] = msInterval;
-                hasCulled = true;
-            }
-
-            if (hasCulled) {
-                currMinAvg = (mins[0] + mins[1]) / 2;
-            }
-        }
-        // Clamping stops the unsigned subtraction below from wrapping, so the fraction stays at
-        // most 1.
-        if (lastReading < currMinAvg) {
-            lastReading = currMinAvg;
-        }
-        if (currMaxAvg != currMinAvg) {
             currFrac = 1.0f - (float) (lastReading - currMinAvg) / (currMaxAvg - currMinAvg);
         }
     }
@@ -154,14 +130,22 @@
         if (maxes == null) {
             maxes = new uint[2];
         }
-        maxes[0] = maxes[1] = 0;
         if (mins == null) {
             mins = new uint[2];
         }
-        mins[0] = mins[1] = 0;
+        // Culling down to nothing leaves no range.
+        if (readings.Count == 0) {
+            currMaxAvg = currMinAvg = 0;
+            return;
+        }
+        // The first two readings fill both pairs. A lone reading stands in for its missing partner.
+        var first = readings[0];
+        var second = readings.Count > 1 ? readings[1] : first;
+        maxes[0] = mins[1] = first > second ? first : second;
+        maxes[1] = mins[0] = first > second ? second : first;
         uint curr;
 
-        for (var i = 0; i < readings.Count; i++) {
+        for (var i = 2; i < readings.Count; i++) {
             curr = readings[i];
             if (curr > maxes[0]) {
                 maxes[1] = maxes[0];
@@ -170,12 +154,11 @@
             else if (curr > maxes[1]) {
                 maxes[1] = curr;
             }
-            // Zero marks an empty slot after the reset above.
-            if (mins[0] == 0 || curr < mins[0]) {
+            if (curr < mins[0]) {
                 mins[1] = mins[0];
                 mins[0] = curr;
             }
-            else if (mins[1] == 0 || curr < mins[1]) {
+            else if (curr < mins[1]) {
                 mins[1] = curr;
             }
         }
@@ -188,10 +171,10 @@
             readings = new List<uint>();
         }
         if (maxes == null) {
-            maxes = new uint[] {100u, 100u};
+            maxes = new uint[2];
         }
         if (mins == null) {
-            mins = new uint[] {1u, 1u};
+            mins = new uint[2];
         }
     }
 
